While an address book's contacts are being uploaded, the user's status only says that contacts in that book are being processed. It reads the same after the first contact and after the last, and it never says how many contacts were uploaded, were already there from an earlier run, or failed. Someone watching a large book cannot tell slow progress from a stall. The status should show at regular intervals how many contacts out of the total are finished and how many failed, and end with totals per outcome for the book. Upload behaviour and recorded results must stay the same.

ProcessContacts sets one status, "Processing contacts in " plus the book name, and then hands the book to ProcessContactsInternal. Nothing in that method touches the status again, so the text the user sees is fixed from the moment the work starts. For a book with a handful of contacts that is fine. For a book with thousands, the same sentence stands there for the whole run, and when the run ends it still says "Processing".

The information needed for something better already exists at the right moment. ProcessContactItem knows exactly which of three things happened to a contact: it records RESULT_SUCCESS_EXISTS and returns early, records RESULT_SUCCESS after the upload, or records RESULT_FAILURE in the catch. It returns void, though, so that knowledge ends there. The cause of the gap is that the outcome goes into the result recording and is never handed back to the code that runs the book as a whole.

I want the outcome to come back as a return value rather than be counted where each result is recorded. If I counted next to the success recording, inside the try, any exception after the count would fall into the catch and the same contact would be counted a second time as failed. With one return per path, each contact that comes back from ProcessContactItem yields exactly one outcome, and the counting happens once, in ProcessContact, after the item is completely done.

The three outcomes become a small private enum instead of reusing the ItemResult values. Those belong to the result recording, and I only need to tell three cases apart here. Keeping my own names also leaves the recorded results and their message texts alone, which matters because saved history probably rests on them.

The counts need a home. Fields on the importer would be the shortest route, but the same importer can be given one book after another, so fields would have to be reset at the start of each book, and a missed reset would carry totals over. I prefer an object created per run that holds the book name, the total and the three counters, passed to the workers through the lambda. A new book then starts at zero by construction.

The total has to be known before the loop starts. At present the value from GetEntries goes straight into Parallel.ForEach, which needs no count. I copy the entries into a List of TableEntry first and take its Count. That enumerates the source once, whatever kind of sequence it is. If the query happens to be lazy, a read error would now surface before the first upload instead of partway through. It is still inside the same try, so it takes the same path to the caller.

Up to ten workers run at once, so the counters cannot be bumped freely. The class already has _lock for the result recording, and I take the same lock for counting and for the periodic status. ProcessResults is also given _userStatistics, so sharing the lock keeps a progress text from running at the same time as a result recording. The uploads stay outside the lock as they are now. The summary comment on _lock names only the ProcessResults calls, so it has to be widened to stay true.

Updating the status after every contact would be the simplest rule, but UpdateStatus probably does more than set a string in memory, and calling it thousands of times under the lock would slow the workers for little gain. An interval of 25 contacts is often enough to show movement and rare enough to cost little. I also skip the periodic text when the last contact finishes, because the closing totals follow immediately and would overwrite it.

Take a book named Personal with 60 contacts, of which 10 are already in the history and 2 fail. Today the user sees "Processing contacts in Personal" and nothing else from this code. With the change the same text appears first, then one reading "Processing contacts in Personal: 25 of 60 finished, 0 failed", where the failure figure depends on which contacts the workers happened to reach, then a similar one at 50. At the end comes "Processed 60 contacts in Personal: 48 uploaded, 10 already uploaded, 2 failed".

The small sizes deserve a look too. With exactly 25 contacts, the finished count reaches the interval and the total together, so the periodic condition is false and only the closing totals appear. With 24 there is no periodic text either. An empty book gives "Processed 0 contacts in Personal: 0 uploaded, 0 already uploaded, 0 failed", which is a useful answer, since today an empty book looks the same as one that is still being worked on.

A progress text must never cost anyone their contacts. ProcessContact runs directly as the loop body, so an exception from a status update there would end the whole parallel run. I therefore route the new updates through one helper that catches the exception and logs a warning. The first status in ProcessContacts stays a direct call, so a failure there behaves as it does now. The closing totals go through the helper as well, because by then every contact is dealt with and a display problem should not turn a finished book into an error.

When a contact cannot be loaded, ProcessContact throws instead of recording a failure, and that ends the loop. I leave this alone: it is a deliberate distinction, stated in the comment there. In that case ProcessContactsInternal does not return, so no closing totals are shown and the last periodic text remains. That is the honest outcome, because totals for a book that was cut short would read as if it had been completed.

The closing status keeps MigrationState.InProgress. Finishing one book does not finish the user's migration, and this class probably has no say in when that happens. ProcessContacts itself keeps its signature and still returns nothing; the Amazon, Azure and Google import monitors call it as a plain statement and go on working unchanged. What they would notice is only that the user's status now changes during and after each book.

A test should pin down the sequence of status texts with a fake statistics object: 60 entries give the opening text, updates at 25 and 50, and the totals, in that order. Mixing existing, uploaded and failing contacts should show the three figures adding up to the total. Two books run through the same importer should each start from zero. A statistics fake that throws on every call after the first should still leave all contacts processed, and a contact that fails to load should produce the exception and no closing totals.

@@ -18,11 +18,59 @@
 public class CloudStorageContactImporter : CloudStorageImporter
 {
 	/// <summary>
-	/// Serializes ItemResultsHelper.ProcessResults calls made by the parallel workers.
+	/// Serializes ItemResultsHelper.ProcessResults calls, progress counting and periodic status
+	/// updates made by the parallel workers.
 	/// </summary>
 	private readonly object _lock = new();
 	private static readonly Logger _logger = LogManager.GetLogger("CloudStorageContactImporter");
 
+	/// <summary>
+	/// Number of finished contacts between two progress updates of the user status.
+	/// </summary>
+	private const int ProgressInterval = 25;
+
+	private enum ContactOutcome
+	{
+		Uploaded,
+		AlreadyUploaded,
+		Failed
+	}
+
+	/// <summary>
+	/// Outcome counters for one run over one address book.
+	/// </summary>
+	private sealed class ContactProgress
+	{
+		public ContactProgress(string addressBookName, int total)
+		{
+			AddressBookName = addressBookName;
+			Total = total;
+		}
+
+		public string AddressBookName { get; }
+		public int Total { get; }
+		public int Uploaded { get; private set; }
+		public int AlreadyUploaded { get; private set; }
+		public int Failed { get; private set; }
+		public int Finished => Uploaded + AlreadyUploaded + Failed;
+
+		public void Count(ContactOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case ContactOutcome.Uploaded:
+					Uploaded++;
+					break;
+				case ContactOutcome.AlreadyUploaded:
+					AlreadyUploaded++;
+					break;
+				default:
+					Failed++;
+					break;
+			}
+		}
+	}
+
 	public CloudStorageContactImporter(Configuration configuration, UserConfiguration userConfiguration, IUserStatistics userStatistics, CloudStorageService storageService)
 		: base(configuration, userConfiguration, userStatistics, storageService, StorageObjectType.Contacts, typeof(InternalContact))
 	{
@@ -34,10 +82,16 @@
 
 		_userStatistics.UpdateStatus("Processing contacts in " + addressBook.Name, MigrationState.InProgress);
 
-		ProcessContactsInternal(addressBook);
-	}
-
-	private void ProcessContactsInternal(InternalAddressBook addressBook)
+		var progress = ProcessContactsInternal(addressBook);
+
+		// Reached only when the whole book was worked through; an aborted run throws above.
+		UpdateProgressStatus("Processed " + progress.Total + " contacts in " + progress.AddressBookName + ": "
+			+ progress.Uploaded + " uploaded, "
+			+ progress.AlreadyUploaded + " already uploaded, "
+			+ progress.Failed + " failed");
+	}
+
+	private ContactProgress ProcessContactsInternal(InternalAddressBook addressBook)
 	{
 		try
 		{
@@ -49,14 +103,17 @@
 				{ "sc_abook_folder", addressBook.Name }
 			};
 
-			var entries = _dbAccess.GetEntries(keyValues, false);
+			// Copied into a list so that the total is known before the first contact is handled.
+			var entries = new List<TableEntry>(_dbAccess.GetEntries(keyValues, false));
+			var progress = new ContactProgress(addressBook.Name, entries.Count);
 			var options = new ParallelOptions
 			{
 				MaxDegreeOfParallelism = 10
 			};
 			// A worker exception, such as the DatabaseException thrown when a contact fails to
 			// load, ends the loop and is caught below.
-			Parallel.ForEach(entries, options, ProcessContact);
+			Parallel.ForEach(entries, options, entry => ProcessContact(entry, progress));
+			return progress;
 		}
 		catch (Exception ex)
 		{
@@ -70,7 +127,8 @@
 	/// Make json metadata object of og contact and upload it to cloud store
 	/// </summary>
 	/// <param name="contact"></param>
-	private void ProcessContactItem(InternalContact contact)
+	/// <returns>The outcome that was recorded for the contact</returns>
+	private ContactOutcome ProcessContactItem(InternalContact contact)
 	{
 		try
 		{
@@ -87,7 +145,7 @@
 						new BatchResult(contact.Id, ItemResult.RESULT_SUCCESS_EXISTS, "Item is already uploaded to S3 in the previous upload cycle.")
 					], MessageType.Contact, [new ImportMessageBase(contact.Id)],  _userId);
 				}
-				return;
+				return ContactOutcome.AlreadyUploaded;
 			}
 			else
 			{
@@ -102,6 +160,7 @@
 						new BatchResult(contact.Id, ItemResult.RESULT_SUCCESS, "Item uploaded to S3")
 					], MessageType.Contact, [new ImportMessageBase(contact.Id)], _userId);
 				}
+				return ContactOutcome.Uploaded;
 			}
 		}
 		catch (Exception ex)
@@ -115,6 +174,7 @@
 					new BatchResult(contact.Id, ItemResult.RESULT_FAILURE, ex.Message)
 				], MessageType.Contact, _userId);
 			}
+			return ContactOutcome.Failed;
 		}
 	}
 
@@ -431,14 +491,48 @@
 		return System.Text.Encoding.UTF8.GetBytes(cardString);
 	}
 
-	private void ProcessContact(TableEntry entry)
+	/// <summary>
+	/// Count a finished contact and refresh the user status at every ProgressInterval contacts.
+	/// </summary>
+	/// <param name="progress"></param>
+	/// <param name="outcome"></param>
+	private void ReportFinishedContact(ContactProgress progress, ContactOutcome outcome)
+	{
+		lock (_lock)
+		{
+			progress.Count(outcome);
+			// The last contact needs no update here, because the totals for the book follow.
+			if (progress.Finished % ProgressInterval == 0 && progress.Finished < progress.Total)
+			{
+				UpdateProgressStatus("Processing contacts in " + progress.AddressBookName + ": "
+					+ progress.Finished + " of " + progress.Total + " finished, "
+					+ progress.Failed + " failed");
+			}
+		}
+	}
+
+	private void UpdateProgressStatus(string status)
+	{
+		try
+		{
+			_userStatistics.UpdateStatus(status, MigrationState.InProgress);
+		}
+		catch (Exception ex)
+		{
+			// Progress is informational only, so a failed update must not stop the contacts.
+			_logger.Warn(ex, "UpdateProgressStatus: Failed to update status");
+		}
+	}
+
+	private void ProcessContact(TableEntry entry, ContactProgress progress)
 	{
 		var contact = new InternalContact(_configuration, _userId);
 		// A failed load throws DatabaseException outside ProcessContactItem's handler, so it ends
 		// the whole parallel run instead of being recorded as one item's failure.
 		if (contact.Load(entry.Id))
 		{
-			ProcessContactItem(contact);
+			var outcome = ProcessContactItem(contact);
+			ReportFinishedContact(progress, outcome);
 			return;
 		}
 
